Several mission tests wait for something to happen in the running game, and they handle a wait that never ends badly. The small-game test loops with no limit, so a shooting game that stops advancing hangs the whole run. The test about giving up against zombies waits up to sixty seconds for the player to die, then carries on whether he died or not, and fails later at an unrelated button. Every such wait should have a limit and, when it runs out, fail there and say what never came. Cover that waiting behaviour with cases too. What the tests already check must stay.

Four tests here let the game run until something happens, and each writes its own loop for it. Two of those loops, both in the small-game test, have no limit at all: one shoots at "Body" while ShootPracticeCtrl.currentRound is below 3, the other runs a second at a time while "uiSpGameOver" cannot be found. If a regression stops the rounds from advancing, or the game-over window stops opening, the test does not fail. It simply never returns, and whoever runs the suite has to work out which test is stuck.

The other three loops stop after sixty passes of one second but say nothing about why they stopped. In DyingInAMissionOffersRetryAndReviveBothKeepTheStage the next line asserts that the player is dead, so the failure at least lands in the right place, though only as a bare false. In ZombiesClearedByGivingUpNoLongerHurtThePlayer nothing checks it: the test runs two more seconds and taps "uiMFailed/buttonGiveUp". If the zombies never kill him, the trouble shows up at that tap, probably as a button that is not there, which points at the failed window and not at the zombies.

What I want is one way to wait that all of them share: a condition, a name for what is awaited, a limit, and an optional action to take on each pass. I call it RunUntil. By default a pass is EngineRuntime.Run(1f) and the limit is 60, which is exactly what the three bounded loops do today, so those tests see the same frames in the same order. The optional action is there for the shooting loop, where a pass is a shot and not a second.

I could instead put a counter into each of the two unbounded loops and an extra assertion after the zombie one. That repeats the same three or four lines in every place, and the next test that waits would again be free to forget the assertion, which is how the zombie case comes to lack one. Putting the check inside the wait means it cannot be left out.

The values make the difference plain. Take the zombie test with a player who never dies: the present loop makes 60 passes, falls through with GetIsPlayerDead() still false, and goes on to the give-up tap. With RunUntil the same 60 seconds pass, then the test stops at the wait with "the player's death never came in 60 steps". Take the small game with currentRound stuck at 2: the present condition 2 < 3 holds forever, whereas the new wait gives up after its limit and names the third round.

The condition has to be read once more after the last pass. With a limit of 2 and something that arrives on the second pass, the loop ends because the count is used up, and only a fresh look shows that the wait in fact succeeded. The final assertion therefore calls the condition again and does not infer failure from the count. At the other end, something that is already there must cost no pass, since an extra second of game time could change what the following assertions see. The loop tests the condition before it steps, as the present ones do.

The limits for the small game need some judgement, because I have no measured number of shots or seconds to start from. I allow 1000 shots for reaching the third round and 300 seconds for the game-over window. Both are meant as a backstop against a hang and not as a statement about how long the game should take, so they are deliberately loose. It still has to be checked that a healthy run stays well inside them; if one shot turns out to advance the game very little, the first number is the one to raise.

The checks that stand after the loops stay as they are. Asserting the player's death after the wait in the dying test now repeats what the wait guarantees, but it states that test's claim in its own words and costs nothing. In AZombieStageSpawnsZombiesThatComeBiteByTheirTableAndDie the checks that a zombie is in its attack state and that the loss is a multiple of 10 still follow directly on the first bite, since the wait ends on the same second as before.

The waiting itself deserves cases, because a helper that quietly returned on running out would bring back the very problem it is meant to remove. One case waits for something that never comes with a limit of 3, and pins that exactly 3 steps are taken and that the message names the thing and the limit. The other pins the two edges: an arrival on the last allowed step passes, and something already there takes no step. Both use a counting action, so neither has to start the game.

The failure is caught as any exception and judged by its message, so the case does not depend on which exception type Xunit uses for a failed Assert.True. The message says steps and not seconds, because with an action of its own a pass need not be a second.

@@ -75,6 +75,38 @@
 	static ColliderMissionParam MainGiver()
 	{
 		return (ColliderMissionParam)MainGiverRegion().extraCollider;
+	}
+
+	// The game run a second at a time (or the given step taken) until what is waited for comes; a wait that runs out fails here, naming it.
+	static void RunUntil(System.Func<bool> come, string what, int limit = 60, System.Action step = null)
+	{
+		for (int i = 0; i < limit && !come(); i++)
+		{
+			if (step != null)
+				step();
+			else
+				EngineRuntime.Run(1f);
+		}
+		Assert.True(come(), what + " never came in " + limit + " steps");
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutFailsNamingWhatNeverCame()
+	{
+		int steps = 0;
+		System.Exception failure = Assert.ThrowsAny<System.Exception>(() => RunUntil(() => false, "the reward", 3, () => steps++));
+		Assert.Equal(3, steps); // as many as allowed, no more
+		Assert.Contains("the reward never came in 3 steps", failure.Message);
+	}
+
+	[Fact]
+	public void AWaitEndsAtTheStepThatBringsWhatIsWaitedFor()
+	{
+		int steps = 0;
+		RunUntil(() => steps == 2, "the second step", 2, () => steps++); // the last step allowed still counts
+		Assert.Equal(2, steps);
+		RunUntil(() => true, "what is there already", 3, () => steps++);
+		Assert.Equal(2, steps); // nothing to wait for: no step taken
 	}
 
 	[Fact]
@@ -115,8 +147,7 @@
 		MyPlayerRealtimeData player = MyPlayerLoader.GetMyPlayerRealtimeData();
 
 		// The table's wolves come at the player and bite (8 each 1.5 s) until he dies.
-		for (int i = 0; i < 60 && !gc.GetIsPlayerDead(); i++)
-			EngineRuntime.Run(1f);
+		RunUntil(() => gc.GetIsPlayerDead(), "the player's death");
 		Assert.True(gc.GetIsPlayerDead());
 		EngineRuntime.Run(2f);
 		Assert.True(UI_MissionRelate.instance.uiMFailed.gameObject.activeInHierarchy);
@@ -254,10 +285,9 @@
 
 		FollowAt(MiniGameCtrl.GetInstance().shootPractice.position);
 		Game.Tap("uiSpReady/buttonAccept");
-		while (ShootPracticeCtrl.currentRound < 3)
-			MiniGameTests.ShootAt("Body");
-		while (EngineRuntime.FindByPath("uiSpGameOver") == null)
-			EngineRuntime.Run(1f);
+		// Loose limits: only there so that a game that no longer advances fails instead of hanging the run.
+		RunUntil(() => ShootPracticeCtrl.currentRound >= 3, "the third round", 1000, () => MiniGameTests.ShootAt("Body"));
+		RunUntil(() => EngineRuntime.FindByPath("uiSpGameOver") != null, "the game-over window", 300);
 		int win = int.Parse(Game.Text("uiSpGameOver/lWinNum"));
 		Game.Tap("uiSpGameOver/buttonLeave");
 		EngineRuntime.Run(5f);
@@ -544,8 +574,7 @@
 		Assert.All(zombies, z => Assert.Equal(80, z.m_dPlayerBaseData.m_dProperty.m_dMaxBlood)); // enemy_zombies' Zombies01
 
 		MyPlayerRealtimeData me = MyPlayerLoader.GetMyPlayerRealtimeData();
-		for (int i = 0; i < 60 && me.current_blood == me.max_blood; i++)
-			EngineRuntime.Run(1f);
+		RunUntil(() => me.current_blood != me.max_blood, "a zombie's bite");
 		Assert.Contains(zombies, z => z.GetFSM().IsInState(ZombiesStates.AttackState.Instance));
 		Assert.True(me.current_blood < me.max_blood);
 		Assert.Equal(0, (me.max_blood - me.current_blood) % 10); // bites of the row's attack, 10
@@ -567,8 +596,7 @@
 		Arrive(mission); // 杀死所有僵尸
 		Zombies[] zombies = mission.m_dMissiondata.enemyList.Cast<Zombies>().ToArray();
 		GameCtrl gc = GameCtrl.GetInstance();
-		for (int i = 0; i < 60 && !gc.GetIsPlayerDead(); i++)
-			EngineRuntime.Run(1f);
+		RunUntil(() => gc.GetIsPlayerDead(), "the player's death");
 		EngineRuntime.Run(2f);
 		Game.Tap("uiMFailed/buttonGiveUp");
 		Game.Tap("uiMGiveUp/buttonGiveUp");
